Simplify how GridLengthEditor keeps its GridLength property and its GridLengthData object in step. Today every reload of the data object removes the PropertyChanged handler and adds it again, so whether the editor is listening depends on paired statements away from the original subscription. The property's change callback also goes through an anonymous delegate with a type check that can never fail, only to call a second method. The synchronisation should be readable at a glance, with one subscription and one callback. Behaviour must stay the same: reloading must still never write a half-copied GridLength back, and the public members must not change.

GridLengthEditor synchronises in two directions. When _gridLengthData raises PropertyChanged, OnGridLengthDataPropertyChanged builds a GridLength with CreateGridLength and assigns it to the property. When the property changes, the instance method OnGridLengthChanged calls InitFromGridLength to copy the new value into the data object. Something has to stop the second direction from triggering the first, and today that is done by removing the handler before InitFromGridLength and adding it back afterwards.

The protection is needed. According to the summary on OnGridLengthChanged, InitFromGridLength sets the unit and the value separately, so there is a moment when the data object holds the new unit with the old value. What I want to change is how the protection is expressed. The constructor attaches the handler, then each reload detaches and reattaches it, so a reader has to check three statements to know that exactly one subscription exists. The handler itself only hints at this in a comment.

The route into the reload is also longer than it needs to be. The metadata holds an anonymous delegate that converts the sender with "as", tests it for null and then calls the parameterless OnGridLengthChanged. The property is registered with GridLengthEditor as its owner type, and WPF applies that metadata, including the callback, to GridLengthEditor and types derived from it. The null branch is therefore dead code, and a direct cast states the real precondition.

I will keep the handler attached for the life of the editor and add a private bool, _isReloading, which is true only while InitFromGridLength runs. The handler returns at once when it is set. The condition then stands in the method it affects, and the constructor holds the only subscription. The delegate and the instance method become one static OnGridLengthChanged with the usual callback signature, passed straight to PropertyMetadata. Another grid length editor in the program already has a static callback of that name and signature, so the form is familiar here.

I considered keeping the detach and reattach pair and tidying only the delegate, but that leaves the harder half of the code as it is. Comparing the rebuilt GridLength with the current property value inside the handler would not work either: halfway through a reload the two really do differ, and that is exactly the write that has to be suppressed.

Take an editor whose property and data object both hold 100 pixels, and set GridLength to 2 star from outside. The first assignment in InitFromGridLength leaves the data object at star with the value 100. Under the present code the handler is detached at that point, so nothing is written back, and the value then becomes 2. Under the new code the handler is called, sees _isReloading and returns, and the value becomes 2 in the same way. GridLength stays at 2 star in both cases. Without either protection, 100 star would be written into the property halfway through.

Now take an edit in the bound controls that changes the value from 100 to 150 pixels. The flag is false, so the handler assigns a GridLength of 150 pixels. That assignment runs the callback, which sets the flag, reloads the same 150 pixels and clears the flag before control returns to the handler. The flag is never set when a genuine edit arrives, so no edit is lost.

Two details deserve care. If InitFromGridLength threw, the present code would leave the handler detached; the new code would leave the flag set, which silences the handler in the same way. I am not adding a try/finally, because this is meant to be a pure simplification. The other detail is the order of subscribers: reattaching moves the handler to the end of the event's list, whereas it will now keep the place it got in the constructor. That is already its place for the first change after construction, so I do not expect it to matter to the bindings.

GridLengthProperty keeps its name, type and owner, so code that binds to it or sets it is unaffected. The comments that speak of a detached handler have to be reworded, including the one at the top of the file. A test, which would need an STA thread, should set GridLength from 100 pixels to 2 star, record every value the property takes, and check that 100 star never appears. It should then make an edit in the bound controls and check that GridLength follows it, to confirm that the flag is cleared after the reload.

@@ -3,7 +3,7 @@
  * context of its layout root. An edit in the bound controls changes the data object, which pushes
  * a rebuilt GridLength into the GridLength dependency property. Setting that property from outside
  * copies it back into the data object. The two directions are kept from feeding each other by
- * detaching the data object's change handler while it is reloaded.
+ * a flag, set while the data object is reloaded, that makes its change handler do nothing.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -19,22 +19,20 @@
     {
         private readonly GridLengthData _gridLengthData;
 
+        // True only while OnGridLengthChanged copies the GridLength property into the data object.
+        private bool _isReloading;
+
         public static readonly DependencyProperty GridLengthProperty =
             DependencyProperty.Register("GridLength", typeof (GridLength), typeof (GridLengthEditor),
-            new PropertyMetadata(
-                delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-                {
-                    GridLengthEditor thisGridLength = sender as GridLengthEditor;
-                    if (thisGridLength != null)
-                    {
-                        thisGridLength.OnGridLengthChanged();
-                    }
-                }));
+            new PropertyMetadata(OnGridLengthChanged));
 
         public GridLengthEditor()
         {
             InitializeComponent();
             _gridLengthData = new GridLengthData();
+
+            // Stays attached for the life of the editor. _isReloading tells the handler which
+            // changes to ignore.
             _gridLengthData.PropertyChanged += OnGridLengthDataPropertyChanged;
 
             // Offers all three GridUnitType values, pixel first, as the choices of the unit
@@ -51,8 +49,16 @@
 
         private void OnGridLengthDataPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isReloading)
+            {
+                // The data object is being filled from GridLength, so there is nothing to
+                // write back.
+                return;
+            }
+
             // Each change of unit or value writes a new GridLength, which in turn triggers
-            // OnGridLengthChanged. That reload runs with this handler detached.
+            // OnGridLengthChanged. That reload runs with _isReloading set, so the changes it
+            // causes end in the check above.
             GridLength = _gridLengthData.CreateGridLength();
         }
 
@@ -63,15 +69,16 @@
         }
 
         /// <summary>
-        /// Detaching first matters because InitFromGridLength sets the unit and the value
-        /// separately. If the handler stayed attached, the first assignment would write back a
+        /// Setting _isReloading first matters because InitFromGridLength sets the unit and the
+        /// value separately. Without the flag, the first assignment would write back a
         /// GridLength with the new unit and the old value before the value was copied.
         /// </summary>
-        private void OnGridLengthChanged()
+        private static void OnGridLengthChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            _gridLengthData.PropertyChanged -= OnGridLengthDataPropertyChanged;
-            _gridLengthData.InitFromGridLength(GridLength);
-            _gridLengthData.PropertyChanged += OnGridLengthDataPropertyChanged;
+            GridLengthEditor editor = (GridLengthEditor)sender;
+            editor._isReloading = true;
+            editor._gridLengthData.InitFromGridLength(editor.GridLength);
+            editor._isReloading = false;
         }
     }
 }
